On the email notification page, states are grouped under their workflow, but picking a whole workflow means ticking each state by hand, which is slow and makes a missed state likely. Give every workflow heading its own check box. Ticking it should select all of that workflow's states on save, and clearing it should deselect them, unless some of those states were also cleared individually, in which case the individual picks stand. The heading should appear ticked only when all its states are, with a hover hint explaining it. Saving must still hand over states only, never workflows.

The tree on this page has two levels. A workflow is a top-level node made with `new TreeNode(workflowName)`, and its states hang below it. Only the states mean anything on save: the getter of `EftNotificationStateList` reads `CheckedNodes`, parses each `Value` with `Convert.ToInt64` and uses the result as `NotificationStateId`. The workflow level is purely a caption today, so an administrator who wants every state of a workflow has to tick each one separately.

The obvious first step is to show a box on the workflow node, but the present getter cannot live with that. A node created with only a text also returns that text as its `Value`. Take a workflow called Payment with the states Approved, id 11, and Rejected, id 12. If the Payment node is ever among the checked nodes, `Convert.ToInt64` receives the word Payment and throws a `FormatException`, so the save fails instead of covering the two states. The getter therefore has to tell the levels apart before a heading can safely carry a box.

I separate them by position: a node with no parent is a workflow, and anything else is a state. That matches how the setter builds the tree and needs no marker in the node's value. With the filter in place, Payment ticked together with both states gives ids 11 and 12 and nothing for Payment itself. I keep reading `CheckedNodes` instead of walking the tree, so when only states are ticked the getter goes through the same collection in the same order as it does now.

Next comes what a ticked heading means. One option is to let the getter expand it: if Payment is checked, return all its states. That goes wrong as soon as a heading is shown ticked because everything below it is already selected. The administrator clears Rejected, leaves Payment alone and saves, and the getter puts Rejected straight back. A getter sees only the final boxes, not which of them the user touched, so it is the wrong place for the rule.

The tree view already reports that difference. `TreeNodeCheckChanged` is raised for each node whose box differs from the last rendering, so a heading that was ticked before and still is raises nothing. In the page life cycle, change events come after `Page_Load` and before the button's click event. A handler subscribed in `Page_Load` is thus in time, and by the time `btnSave_Click` asks the controller to save, the state boxes already hold the adjusted selection. The controller needs no knowledge of headings.

For a newly ticked heading the rule is simple: all its states become checked. Starting with nothing selected, ticking Payment and saving gives an empty list from the tree today if the heading box were merely ignored; with the handler it gives 11 and 12. If the user ticks the heading and clears one state in the same visit, the heading wins, because asking for the whole workflow is the broader and more explicit request.

Clearing needs more care. A heading shown as ticked means that all its states were ticked when the page was rendered. Suppose the administrator clears Rejected and then also clears Payment, reasoning that the workflow is no longer complete. Wiping out Approved as well would silently drop a notification they meant to keep. So a cleared heading clears its states only while all of them are still ticked. With Approved ticked and Rejected cleared, the result is 11 alone; with both still ticked and only Payment cleared, the result is empty.

That rule rests on the heading being accurate each time the page is rendered. I could set its initial value while building the tree, but that covers only a fresh build. After a save in which one state was cleared, the heading would stay ticked over an incomplete set, and the next clearing of it would be misread. I therefore settle all headings in `OnPreRender`, which runs after the events and after any rebuild, and before view state is saved. One place then covers the first visit, a save and a reset.

The order inside `OnPreRender` is deliberate too. The page's own method runs before those of its child controls, so the tree view sees the final boxes when it prepares itself. I call `base.OnPreRender` afterwards, so that whatever the base page does at that stage still happens.

Handling several changes in one postback is safe. All posted values are loaded before the first change event is raised, so when the handler looks at the states below a heading it sees what the user submitted. It only touches states of its own workflow, so two headings changed together cannot affect each other. Events for the states themselves return at once, since their boxes already hold the right answer. A workflow with a single state also works: the two boxes simply end up agreeing.

I considered client script that flips the state boxes as soon as the heading is clicked. It would give immediate feedback, but it would have to rely on the markup that the tree view renders for its nodes and on the names of its check boxes, none of which this page depends on at present. The price of the server-side approach is that the boxes below do not move until the page is posted. A tooltip on the heading says that it applies when the page is saved, so the delay is at least announced.

The other buttons keep their meaning. If a heading is changed and Reset is pressed, the handler runs first, but `InitView(false)` then rebuilds the lists from stored data, and the headings are settled from the rebuilt states. On Cancel the adjusted boxes are probably never read, as saving has its own call on the controller. What should still be checked is that `InitView` does not read the selected states on a postback, because it runs in `Page_Load`, before the handler.

I set `ShowCheckBox` on the workflow node itself, because that overrides whatever the tree's markup says about which levels show boxes. The state nodes keep following the markup. Change detection also relies on the tree's view state being on; the nodes are probably only built on a first visit or a reset, so saving would need that already.

Tests should pin down the combinations, with Payment holding 11 and 12. Ticking the heading from empty gives both ids. Clearing it with both states ticked gives none. Clearing it together with Rejected gives 11. Leaving a ticked heading alone while clearing Rejected also gives 11, and the heading must come back cleared. Ticking both states by hand must bring it back ticked. In every case the list must contain states only, and no conversion of a workflow name may be attempted.

@@ -3,8 +3,11 @@
  * builds an EmailNotificationController around this page and calls InitView, and the controller
  * fills and reads the page through the interface properties. EftNotificationStateModeSetList holds
  * the saved state–mode pairs, and both list setters read it to decide what starts checked, so it
- * must be assigned before either list is set. On save, the getters turn the checked tree nodes and
+ * must be assigned before either list is set. On save, the getters turn the checked state nodes and
  * checkbox items back into info objects for the controller.
+ *
+ * Each workflow node has a check box of its own that stands for all of its states. It only changes
+ * or mirrors the state check boxes, and it is never handed to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
     {
         _controller = new EmailNotificationController(this);
 
+        // Change events are raised after Page_Load, so subscribing here is early enough.
+        treeViewNotificationStateList.TreeNodeCheckChanged += treeViewNotificationStateList_TreeNodeCheckChanged;
+
         // The postback flag is passed through so the controller can tell a first visit from a
         // postback.
         _controller.InitView(Page.IsPostBack);
@@ -45,6 +51,17 @@
         }
     }
 
+    /// <summary>
+    /// Settles the workflow check boxes last, after the postback events and any rebuild of the
+    /// tree, so each one is rendered in agreement with the states below it.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        SyncWorkflowNodes();
+
+        base.OnPreRender(e);
+    }
+
     #endregion
 
     #region Control Events
@@ -69,6 +86,65 @@
     {
         //Handle cancel request
         _controller.HandleCancel();
+    }
+
+    /// <summary>
+    /// Carries a changed workflow check box over to its states. This runs before the button click
+    /// events, so a save already reads the adjusted states.
+    /// </summary>
+    protected void treeViewNotificationStateList_TreeNodeCheckChanged(object sender, TreeNodeEventArgs e)
+    {
+        // A changed state needs nothing more, because its own check box already holds the answer.
+        if (!IsWorkflowNode(e.Node))
+        {
+            return;
+        }
+
+        // A newly ticked workflow selects all of its states. A newly cleared one clears them only
+        // while all are still ticked. If some were cleared by hand as well, the individual picks
+        // stand.
+        if (e.Node.Checked || AreAllStatesChecked(e.Node))
+        {
+            SetStatesChecked(e.Node, e.Node.Checked);
+        }
+    }
+
+    #endregion
+
+    #region Workflow Nodes
+
+    private const string WorkflowNodeToolTip = "Selects or clears all states of this workflow when you save";
+
+    /// <summary>
+    /// Workflows are the top-level nodes of the tree, and states always sit below one of them.
+    /// </summary>
+    private static bool IsWorkflowNode(TreeNode treeNode)
+    {
+        return treeNode.Parent == null;
+    }
+
+    private static bool AreAllStatesChecked(TreeNode workflowTreeNode)
+    {
+        return workflowTreeNode.ChildNodes.Cast<TreeNode>().All(stateNode => stateNode.Checked);
+    }
+
+    private static void SetStatesChecked(TreeNode workflowTreeNode, bool isChecked)
+    {
+        foreach (TreeNode stateNode in workflowTreeNode.ChildNodes)
+        {
+            stateNode.Checked = isChecked;
+        }
+    }
+
+    /// <summary>
+    /// Ticks each workflow whose states are all ticked and clears every other one.
+    /// </summary>
+    private void SyncWorkflowNodes()
+    {
+        foreach (TreeNode workflowTreeNode in treeViewNotificationStateList.Nodes)
+        {
+            workflowTreeNode.Checked = AreAllStatesChecked(workflowTreeNode);
+        }
     }
 
     #endregion
@@ -118,8 +194,9 @@
     {
         get
         {
-            // Only checked nodes are returned, and each node's Value is parsed as the state id.
-            return treeViewNotificationStateList.CheckedNodes.Cast<TreeNode>().Select(treeNode => new NotificationStateInfo()
+            // Only checked state nodes are returned, and each node's Value is parsed as the state
+            // id. Workflow nodes are left out, because their Value is the workflow name.
+            return treeViewNotificationStateList.CheckedNodes.Cast<TreeNode>().Where(treeNode => !IsWorkflowNode(treeNode)).Select(treeNode => new NotificationStateInfo()
             {
                 NotificationStateId = Convert.ToInt64(treeNode.Value),
                 StateName = treeNode.Text
@@ -139,6 +216,11 @@
             foreach (string workflowName in workflowNameList)
             {
                 TreeNode workflowTreeNode = new TreeNode(workflowName);
+
+                // Whether the workflow starts checked is settled in OnPreRender, from its states.
+                workflowTreeNode.ShowCheckBox = true;
+                workflowTreeNode.ToolTip = WorkflowNodeToolTip;
+
                 List<NotificationStateInfo> eftnotificationStateList = value.Where(w => w.WorkflowName.Equals(workflowName)).ToList();
 
                 foreach (NotificationStateInfo state in eftnotificationStateList)
